Checking for mode unlocks reads saved preferences more often than it needs to. Every time a game-over or next-stage popup opens, and when the title scene checks, the unlock state and progress counters are read from storage. This happens even when the answer is already fixed: an unlock has just latched, the player is in a mode that can never unlock anything, or max_type alone already qualifies. These checks should touch storage only when the stored value can change the result. Which mode unlocks, and the type reported to the popups, must stay exactly the same.

Right now `update` starts by reading `PlayerPrefs.GetInt("unlock")` before it looks at anything else. That includes the `new_unlock` latch, which makes the whole body a no-op once it is set. Inside the easy and hard branches, it reads the stored counter (`unlock_hard` or `unlock_extra`) and the `GameData` total before it evaluates `GameData.max_type + 1 >= 11 || unlock_current >= unlock_limit`. So the counter read happens even when the `max_type` half alone already decides the outcome. `getType` has the same pattern. It reads `unlock` at the top, but when `new_unlock` is true that value is never consulted, because only the mode matters in that branch.

Both popups call `update` and then `getType` back to back, and the title scene calls `update` too. So every game-over or next-stage popup pays for at least two preference reads, and up to three when a branch is entered, even in states where the answer cannot depend on them. `PlayerPrefs` access is probably backed by platform storage rather than plain memory, so these are the expensive operations in this class. Everything else here is string and integer comparison.

I want each read deferred until its value can affect the result. No remembered copy of the preference should be kept anywhere. Caching `unlock` in a static field would also avoid reads, but it would add a second source of truth next to the saved value. Other code that writes `unlock` or clears preferences would then go stale silently. Reordering the checks keeps storage as the only truth and removes only reads whose result is thrown away.

In `update` the top-level read goes away. Inside the `new_unlock == false` block I classify the mode first: `is_easy`, and `is_hard` only when not easy. If neither applies, the method returns before touching storage. Only then is `unlock` read. The second branch becomes an `else if` on `is_hard`. This is equivalent to before: the old hard test required `GameData.mode == "MODE_HARD"`, which cannot hold in the same call where the easy branch matched. Within each branch a local `reached` starts as the `max_type` test. The counter and limit are loaded, and compared with `>=` as before, only when `reached` is false. The `unlock_current` and `unlock_limit` locals stay and keep their meaning. The example comment about `max_type` 10 giving 11 remains true, and I extend it to explain why the counter read is skipped.

In `getType` the read moves into the `new_unlock == false` branch. A mode that is neither easy nor hard returns `TYPE_NORMAL` there directly, which is what the old code reached at the bottom anyway. The hard test becomes `!is_easy && unlock == 1`, because by that point the mode is known to be easy or hard. The latched branch is untouched and now runs without any storage access. The comment above it still describes the behaviour correctly.

Some concrete values. Take mode `MODE_EASY`, `unlock` 0 and `max_type` 10. Today `update` reads `unlock` and `unlock_hard`, then writes `unlock` = 1 and latches. The following `getType` reads `unlock` again and returns `TYPE_NEW_HARD`. With the new lines `update` reads only `unlock`, writes the same 1 and latches, and `getType` returns `TYPE_NEW_HARD` with no read. Now take extra mode with `new_unlock` false. Today each call reads `unlock` and ends with nothing changed and `TYPE_NORMAL`. Afterwards both return the same things without reading.

Missing keys still read as 0 through `GetInt`, so a fresh install behaves as before. When `max_type` is below 10, the counter is read exactly as today and compared against the same total, so progress-based unlocking is unchanged. The write of `unlock` and the setting of `new_unlock` are untouched, and only one branch can fire per call, as before. A null `GameData.mode` compares unequal to both literals and falls into the early return, matching the old outcome of doing nothing.

A test should pin the full matrix of mode (easy, hard, other) × `unlock` (0, 1, 2) × `new_unlock` × `max_type` at 9 and 10 × counter below and at its limit. For each case it should assert the resulting `unlock` value, the latch, and the `getType` result. Separately, it should confirm that the latched state and the non-unlocking modes perform no preference reads.

@@ -24,8 +24,6 @@
 
     public static void update()
     {
-		var unlock = PlayerPrefs.GetInt("unlock");
-
         // 現在解放されているモード
 		int unlock_current = 0;
 		// 動的に解放される条件
@@ -33,15 +31,28 @@
 
         if (new_unlock == false)
         {
+			// Extra mode or any other mode never unlocks anything, so leave before any
+			// PlayerPrefs read.
+			bool is_easy = GameData.mode == "MODE_EASY";
+			bool is_hard = !is_easy && GameData.mode == "MODE_HARD";
+			if(!is_easy && !is_hard){
+				return;
+			}
+			var unlock = PlayerPrefs.GetInt("unlock");
+
 			// Only the highest open mode can unlock the next one; playing easy when unlock is
 			// already 1 changes nothing.
-			if(GameData.mode == "MODE_EASY" && unlock == 0){
-				unlock_current = PlayerPrefs.GetInt("unlock_hard");
-				unlock_limit = GameData.TOTAL_UNLOCK_HARD;
-
+			if(is_easy && unlock == 0){
                 // For example, max_type 10 gives 11, which unlocks even when the counter is below
-                // its limit.
-                if (GameData.max_type + 1 >= 11 || unlock_current >= unlock_limit)
+                // its limit, so the stored counter is read only when max_type falls short.
+                bool reached = GameData.max_type + 1 >= 11;
+                if (!reached)
+                {
+                    unlock_current = PlayerPrefs.GetInt("unlock_hard");
+                    unlock_limit = GameData.TOTAL_UNLOCK_HARD;
+                    reached = unlock_current >= unlock_limit;
+                }
+                if (reached)
                 {
 					unlock = 1;
                     PlayerPrefs.SetInt("unlock", unlock);
@@ -49,11 +60,15 @@
                     new_unlock = true;
                 }
 			}
-			if(GameData.mode == "MODE_HARD" && unlock == 1){
-				unlock_current = PlayerPrefs.GetInt("unlock_extra");
-				unlock_limit = GameData.TOTAL_UNLOCK_EXTRA;
-
-                if (GameData.max_type + 1 >= 11 || unlock_current >= unlock_limit)
+			else if(is_hard && unlock == 1){
+                bool reached = GameData.max_type + 1 >= 11;
+                if (!reached)
+                {
+                    unlock_current = PlayerPrefs.GetInt("unlock_extra");
+                    unlock_limit = GameData.TOTAL_UNLOCK_EXTRA;
+                    reached = unlock_current >= unlock_limit;
+                }
+                if (reached)
                 {
 					unlock = 2;
                     PlayerPrefs.SetInt("unlock", unlock);
@@ -64,18 +79,23 @@
     }
     public static int getType()
     {
-        var unlock = PlayerPrefs.GetInt("unlock");
-
         // Before an unlock, this returns TYPE_PLAY_* for the mode that can still unlock.
         // Afterwards it returns TYPE_NEW_* for the mode just opened. Extra mode, or any other
         // case, returns TYPE_NORMAL.
         if (new_unlock == false)
         {
-            if (GameData.mode == "MODE_EASY" && unlock == 0)
+            // Only easy and hard can still unlock, so other modes skip the PlayerPrefs read.
+            bool is_easy = GameData.mode == "MODE_EASY";
+            if (!is_easy && GameData.mode != "MODE_HARD")
+            {
+                return TYPE_NORMAL;
+            }
+            var unlock = PlayerPrefs.GetInt("unlock");
+            if (is_easy && unlock == 0)
             {
                 return TYPE_PLAY_NORMAL;
             }
-            if (GameData.mode == "MODE_HARD" && unlock == 1)
+            if (!is_easy && unlock == 1)
             {
                 return TYPE_PLAY_HARD;
             }
